The movement tests mostly check where things end up, not the route they took. The intro helicopter test checks the start and the final waypoint, but never that the heli passes p1 and p2, or in what order. The carrier test accepts a heading towards either of two children, so a carrier that picks the wrong target, or ignores its targets' x offset, still passes. I want the intro route checked waypoint by waypoint and in order, and the carrier's steering towards a known target pinned down, so that a regression in path following shows up.

The intro test sets up four waypoints. p0 is where the heli starts, at (0, 50, 0). p1 is at (0, 50, 100), p2 at (100, 50, 200) and p3 at (200, 50, 200). The test then calls Run(7.5f) and Run(7.6f) and checks only two moments. At 7.5 seconds the heli is more than 10 units from p3. At 15.1 seconds it is exactly on p3 and facing +x. Nothing in between is observed. A heli that went from p0 straight to p2 and then to p3 would pass. Its last leg from (100, 50, 200) to (200, 50, 200) points along +x, so forward.x is 1. It ends exactly on p3 and hands over at twenty seconds just the same. The test name promises that the intro flies the path, and the current checks do not show that.

To watch the route I need the position after every frame, not only at two points. Run advances time at 60 frames a second internally but hands control back only at the end. The jeep test already gets round this with a hand-written loop: 40 * 60 calls of Run(1 / 60f), with a check after each one. Rather than copy that loop into a second test, I will put it in a small private helper, Step(seconds, check). It turns the seconds into a frame count, calls Run(1 / 60f) that many times, and invokes the check after each frame. The frame count uses System.Math.Round, so 7.5 seconds gives exactly 450 frames, 7.6 gives 456 and 40 gives 2400. That is the same number of frames the test takes today. The jeep test then becomes a Step(40, …) call with its existing body, and its comment about 2400 frames is reworded to match.

For the heli I keep an array reached of four frame numbers, all starting at -1, and a frame counter. After each frame the check records the frame at which the heli first comes within one unit of each waypoint. I use one unit and not an exact match because a waypoint follower usually switches target once it is close enough, so it may never sit exactly on p1 or p2. One unit is still far smaller than the gaps between waypoints. The nearest pair, p0 to p1 and p2 to p3, is 100 units apart. So a heli passing near p1 cannot be mistaken for one passing p2. Checking against every waypoint on every frame costs nothing at this scale.

The two Run calls in the intro test become Step(7.5f, track) and Step(7.6f, track), so the clock reaches exactly the same 7.5 and 15.1 seconds. The later Run(4.8f) and Run(0.2f) for the animator hand-over stay as they are, because nothing about the route needs watching there. The existing assertions all stay. Those are the distance to p3 being more than 10 at 7.5 seconds, the player heli's forward.x being 0 at that point, the exact Assert.Equal on p3, and the heading checks.

On top of those I add these checks. After 7.5 seconds, reached[3] must still be -1. That follows from the heli being more than 10 units short of p3 at that moment, so it only restates the existing timing in terms of the new record. After 15.1 seconds every entry must be positive. The entries must also rise strictly: reached[0] < reached[1] < reached[2] < reached[3]. Since the heli starts on p0, reached[0] is 1. For the p0, p2, p3 shortcut above, reached[1] stays -1 and the new check fails, where today the test passes. For a heli that visits the waypoints in the wrong order, the entries are positive but out of sequence, and the ordering check fails.

One edge case matters. Could the heli come within a unit of a later waypoint too early while heading for an earlier one? With these coordinates it cannot. The straight legs p0 to p1, p1 to p2 and p2 to p3 never come near another waypoint. The exact landing on p3 also means reached[3] is set no later than frame 906.

The carrier test has a similar gap. The AirCareerTargets parent sits at (0, 0, -500), and its two children sit at (100, 0, 500) and (-100, 0, 500). Each of twelve carriers may choose either child. So the test can only assert forward.z > 0.95, which holds for both directions, since both have a z of about 0.98. It also asserts that each carrier ends where its own forward times 254.95 points. Take a carrier whose steering ignored the x offset of its target and simply faced +z. Its forward.z would be 1, which passes the first check, and it would sail along z, which passes the second. The sign of the heading's x part is never pinned, because the two-target setup makes it legitimately either sign.

I do not want to loosen or rework that test, because it probably exercises the random choice among children. So I add a second carrier test next to it with one child only, a at (100, 0, 500), under the same parent at (0, 0, -500). It uses one carrier, starts it at the origin facing -x like the others, and runs the same sequence: one frame, then Engine.Frame(20000), then Engine.Frame(25000). After the turning frame the carrier must still be at the origin, and its forward.z must exceed 0.95 as before. With only one possible target, forward.x must also be positive. The direction to (100, 0, 500) is about (0.196, 0, 0.98), while a carrier facing straight along +z has an x of 0 and one heading for the missing b child would have about -0.196.

After the sailing frame the test reuses the existing 254.95 check. It also requires position.x to be positive, so the carrier has actually moved towards the +x side rather than merely lining up with its own heading.

I deliberately assert forward.x > 0 rather than a tighter bound near 0.196. The existing test only promises forward.z > 0.95 after the turning frame, so the carrier may not be perfectly aligned yet. Demanding more than the sign would rest on turning details the current assertions do not establish. The sign alone already separates the correct target from the wrong one.

Finally, the header comment says every test advances time with Run, with Engine.Frame for large jumps. That stops being the whole story once two tests step through the helper, so I extend it to say that tests which must watch each frame do so through Step. The names and assertions of the existing facts do not change, and the jeep test keeps its 2400 frames, its distanceFromTarget check and its count of 3.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a small scene with Make, wires the component under test, and then advances
- * simulated time at 60 frames a second with Run. Where large jumps are needed, it calls
+ * simulated time at 60 frames a second with Run, or with Step where it has to look at the
+ * scene after every single frame. Where large jumps are needed, it calls
  * Engine.Frame with a single long step instead. It then asserts positions, headings, flags or
  * counts that show the movement reached each stage on time.
  */
@@ -22,14 +23,31 @@
 		intro.cin = Make<Cinematics>("cinematics");
 		intro.cin.introHeli = intro.transform;
 		intro.cin.playerHeli = new GameObject("player heli").transform;
+		// Each entry holds the first frame at which the heli came within one unit of that
+		// waypoint, or -1 while it has not been there yet.
+		int frame = 0;
+		int[] reached = { -1, -1, -1, -1 };
+		System.Action track = () =>
+		{
+			frame++;
+			for (int p = 0; p < intro.Target.Length; p++)
+				if (reached[p] < 0 && Vector3.Distance(intro.transform.position, intro.Target[p].position) < 1)
+					reached[p] = frame;
+		};
 		// At 7.5 seconds the heli is still more than 10 units short of p3, and the player heli has
 		// not turned yet.
-		Run(7.5f);
+		Step(7.5f, track);
+		Assert.Equal(-1, reached[3]);
 		Assert.True(Vector3.Distance(intro.transform.position, intro.Target[3].position) > 10);
 		Assert.Equal(0, intro.cin.playerHeli.forward.x);
 		// By 15.1 seconds the heli sits exactly on p3 facing +x, and the player heli has copied
 		// that heading.
-		Run(7.6f);
+		Step(7.6f, track);
+		// The heli has passed every waypoint, one after the other in the order of the path.
+		Assert.True(reached[0] > 0);
+		Assert.True(reached[0] < reached[1]);
+		Assert.True(reached[1] < reached[2]);
+		Assert.True(reached[2] < reached[3]);
 		Assert.Equal(intro.Target[3].position, intro.transform.position);
 		Assert.True(intro.transform.forward.x > 0.99f);
 		Assert.True(intro.cin.playerHeli.forward.x > 0.99f);
@@ -54,16 +72,15 @@
 		jeep.gameObject.AddComponent<NavMeshAgent>().speed = 40;
 		jeep.TargetGO = points;
 		HashSet<string> visited = new HashSet<string>();
-		// 2400 frames of 1/60 second each give the jeep 40 seconds.
-		for (int i = 0; i < 40 * 60; i++)
+		// Stepping 40 seconds gives the jeep 2400 frames of 1/60 second each.
+		Step(40, () =>
 		{
-			Run(1 / 60f);
 			// The list includes the parent "points" at the origin besides a and b, so visiting all
 			// three gives the count of 3.
 			foreach (Transform point in points.GetComponentsInChildren<Transform>())
 				if (Vector3.Distance(point.position, jeep.transform.position) <= jeep.distanceFromTarget)
 					visited.Add(point.name);
-		}
+		});
 		Assert.Equal(3, visited.Count);
 	}
 
@@ -98,6 +115,28 @@
 	}
 
 	[Fact]
+	public void CarrierWithASingleTargetTurnsToThatChildAndSailsThere()
+	{
+		GameObject targets = new GameObject("AirCareerTargets");
+		targets.transform.position = new Vector3(0, 0, -500);
+		Make<Transform>("a", 100, 0, 500, targets);
+		CarrierMovement carrier = Make<CarrierMovement>("carrier");
+		carrier.targets = targets;
+		carrier.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Run(1 / 60f);
+		// With only the child at (100, 0, 500) to choose from, the heading of about
+		// (0.2, 0, 0.98) must lean towards +x as well as +z.
+		Engine.Frame(20000);
+		Assert.Equal(new Vector3(0, 0, 0), carrier.transform.position);
+		Assert.True(carrier.transform.forward.z > 0.95f);
+		Assert.True(carrier.transform.forward.x > 0);
+		// Sailing keeps to that heading, so the carrier ends up on the +x side.
+		Engine.Frame(25000);
+		Assert.True(Vector3.Distance(carrier.transform.forward * 254.95f, carrier.transform.position) < 0.1f);
+		Assert.True(carrier.transform.position.x > 0);
+	}
+
+	[Fact]
 	public void LevelCountsItsTargetBuildings()
 	{
 		// The rock has no tag, so only these three buildings count.
@@ -108,4 +147,16 @@
 		Run(1 / 60f);
 		Assert.Equal(3, level.TargetBuildingsCount);
 	}
+
+	// Advances time one 1/60-second frame at a time for the given number of seconds, calling
+	// check after every frame so a test can watch the movement between its assertions.
+	private void Step(float seconds, System.Action check)
+	{
+		int frames = (int)System.Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			Run(1 / 60f);
+			check();
+		}
+	}
 }
